The board window tests only check values that the board refuses: register 32 and memory that runs past 0xFFFF or starts at 0x10000. Nothing shows that the last values the board accepts still work. Those are registers 0 and 31, one byte at 0xFFFF, and a block that ends exactly on the last address. Nothing shows that a refusal or a breakpoint report leaves later replies in step, so that the next good command reads its own answer and not a leftover one. Off-by-one limits and a shifted reply would both pass today's tests unnoticed.

Today the tests test limits from one side only. `RegisterAndAddressThatTheBoardRefusesShowTheirErrors` shows that register 32 throws "Bad register number". It shows that FFFF with a length of 2 gives "Error: Bad address or length" for both dump and load, and that 10000 gives "Error: Bad address" on jump. Each of those proves that something past a limit fails. None proves that the value right at the limit works. If the board or the protocol compared with `<` where it should compare with `<=`, register 31 or the byte at 0xFFFF would be refused too, and every current test would still pass. The same holds for an off-by-one in the other direction: such a mistake only shows up when the last good value is exercised.

The second gap is keeping replies in step. `JumpReportsTheBreakpointAndLaterCommandsStillGetTheirReplies` proves that `DumpReg` still gets a reply while a jump is pending. Nothing checks what the next command reads after an error reply or after the "BreakPoint detected" report. If a refusal left its reply behind, or if the breakpoint report were not consumed by the jump, the next good command could read the wrong frame. That command might then show an error it never caused, or wrong bytes. The present tests always end a scenario right after the refusal, or start from a fresh window, so a shifted reply would go unseen.

I want to close both gaps inside this test class, without touching the program. The work falls into a few pieces that serve the one aim of pinning down the limits and what follows them. First, two small helpers. The window shows bytes as upper-case two-digit hex joined by single spaces, which the existing assertions spell out as "DE AD BE EF". A `Hex` helper formats a `byte[]` from the protocol the same way, so protocol results and window text can be compared in one notation. `mainForm.protocol.DumpReg(0, 3)` returns { 0xDE, 0xAD, 0xBE, 0xEF }, and `Hex` turns that into "DE AD BE EF". A `RoundTripMem` helper does the sequence that `RegistersAndMemoryLoadedAreDumpedBack` spells out by hand: type address, length and data, load, clear the data box, dump, and return what the box shows. Each of its steps asserts that no message box appeared. Clearing the box keeps the property the existing comment explains: the text read back must have come from the board.

I leave the existing memory block in `RegistersAndMemoryLoadedAreDumpedBack` as written rather than folding it into the helper. It is the explicit reference for what the helper does, and rewriting it would add churn for no gain in coverage.

For registers, that same test gains a check on the ends of the list. After register 3 holds DE AD BE EF, the test loads register 0 with "01 23 45 67" and register 31 with "89 AB CD EF" through the window. It then dumps 31 and then 0 back through the window, and finally reads register 3 through the protocol to confirm it still holds "DE AD BE EF". This pins down three things. Index 31 is accepted from the combo box, which has 32 items. Index 0 is accepted. Loading one register does not overwrite another, which would expose a register index lost or shifted on the way to the board. I select index 0 again before its dump, so any text that selecting an item might put in the box is replaced by the dump's result.

For memory, I add a separate test so that the existing chunking test keeps its one purpose. It loads 0x1000 bytes at 0xF000 through the protocol and reads them back. 0xF000 plus 0x1000 is 0x10000, so the last byte written is at 0xFFFF, exactly the last address. I use a different multiplier (13) for the pattern than the chunking test does, so that data from one test cannot pass for the other's. The same test also round-trips one byte at address 0 through the window. Together these cover both ends of the address space.

The refusal test is where the single byte at 0xFFFF belongs. It already types FFFF with a length of 2 and expects "Error: Bad address or length". The new lines go at its end, after the "zz" jump. They load register 31 through the protocol and read it back as "01 02 03 04". They also round-trip "5A" through the window at FFFF with a length of 1. For FFFF the contrast is then explicit: length 2 gives the error box, length 1 gives "5A" back. These lines come after three refusals and one client-side parse error in the same window. That also shows the window keeps working after a run of errors.

The in-step checks need their own test, because the refusal test interleaves errors and I want each refusal followed at once by a command whose correct answer is known. The new test loads register 5 with 11 22 33 44 through the protocol. It then alternates a refused `DumpReg(0, 32)` or `LoadReg(0, 32, …)` with a good `DumpReg(0, 5)` that must still read "11 22 33 44". It does the same through the window for memory. It round-trips "0A 0B" at 0x100 and gets the refusal at FFFF/2. Then it dumps 0x100 again with the data box cleared and must read "0A 0B". It closes with a refused jump to 10000 followed by a window dump of register 5. I use `Assert.Throws<Exception>` exactly as the refusal test does, since that test already shows the protocol throws a plain `Exception` with the board's message.

The breakpoint case belongs in the jump test itself, because the state it needs is already set up there. After "ATmega32: BreakPoint detected", the address box still holds 200 and the length box still holds 4. Clearing the data box and dumping must read back "00 00 00 EF", the four bytes loaded there. If the report were left unread, the dump would read it instead and fail. The lines that follow keep working unchanged. They retype the address as F000 and press Jump, and the length box still holding 4 does not affect a jump. I am assuming the stand-in board does not rewrite memory when it reports a breakpoint, which is probably so, since the existing test only loads those four bytes and jumps over them.

`ProcessorsComeFromSetupXml` already dumps register 1, "b", of the Test processor. It gains the same check for its last register, "c" at index 2, loaded with 09 08 07 06 and read back through the window as "09 08 07 06". The combo box for that processor holds three names. This shows that the window's last index is taken from Setup.xml rather than from a fixed count, which a hard-coded limit of 32 would hide. The shipped Setup.xml has already been restored by that point, so the added lines cannot leave the edited file behind.

A few edge cases shape the details. Lengths are typed only as single digits, "1" or "2", because the existing tests never show whether the length box is read as decimal or hex. A one-digit length means the same either way. Addresses are typed in hex, as the existing comment states. Every window step that expects success asserts `Ui.Run` returns null, so an unexpected error box fails at the step that caused it, not at a later comparison.

Nothing outside this class changes. The fixture setup, `Dispose`, `OpenPort` and `ChooseSettings` stay as they are. Every existing assertion stays, and each new check only adds a stricter expectation. If the board or protocol really is off by one at a limit, these tests fail with the exact value, for example a "Bad register number" thrown for register 31 or an error box at FFFF with length 1, which points straight at the comparison to fix.

@@ -95,6 +95,30 @@
             return Ui.Get<TextBox>(board, box).Text;
         }
 
+        /// <summary>
+        /// Formats bytes the way the board window shows them, for example "DE AD BE EF", so that
+        /// what the protocol returns can be compared with what a box shows.
+        /// </summary>
+        static string Hex(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Loads data at address through the window, clears the data box, dumps the same range
+        /// back and returns what the box then shows. Each step must show no message box.
+        /// </summary>
+        static string RoundTripMem(CommunicationForm board, string address, string length, string data)
+        {
+            Type(board, "textAddress", address);
+            Type(board, "textLength", length);
+            Type(board, "textData", data);
+            Assert.Null(Ui.Run(board, "buttonLoadMem"));
+            Type(board, "textData", "");
+            Assert.Null(Ui.Run(board, "buttonDumpMem"));
+            return Read(board, "textData");
+        }
+
         [Fact]
         public void SettingsChosenOnOkReachThePortAndCancelKeepsThem()
         {
@@ -135,6 +159,23 @@
             Assert.Equal("DE AD BE EF", Read(board, "textRegValue"));
             Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, mainForm.protocol.DumpReg(0, 3));
 
+            // The first and last registers in the list are accepted, each holds a value of its
+            // own, and loading them leaves register 3 as it was.
+            registers.SelectedIndex = 0;
+            Type(board, "textRegValue", "01 23 45 67");
+            Assert.Null(Ui.Run(board, "buttonLoadReg"));
+            registers.SelectedIndex = 31;
+            Type(board, "textRegValue", "89 AB CD EF");
+            Assert.Null(Ui.Run(board, "buttonLoadReg"));
+            Type(board, "textRegValue", "");
+            Assert.Null(Ui.Run(board, "buttonDumpReg"));
+            Assert.Equal("89 AB CD EF", Read(board, "textRegValue"));
+            registers.SelectedIndex = 0;
+            Type(board, "textRegValue", "");
+            Assert.Null(Ui.Run(board, "buttonDumpReg"));
+            Assert.Equal("01 23 45 67", Read(board, "textRegValue"));
+            Assert.Equal("DE AD BE EF", Hex(mainForm.protocol.DumpReg(0, 3)));
+
             // The address is typed in hex.
             Type(board, "textAddress", "1F0");
             Type(board, "textLength", "3");
@@ -154,6 +195,20 @@
             byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
             mainForm.protocol.LoadMem(0, 0x1000, 5000, data);
             Assert.Equal(data, mainForm.protocol.DumpMem(0, 0x1000, 5000));
+        }
+
+        [Fact]
+        public void MemoryAtBothEndsOfTheAddressSpaceIsAccepted()
+        {
+            CommunicationForm board = OpenPort("ATmega32");
+            // 0xF000 plus 0x1000 bytes ends on 0xFFFF, the last address, so nothing runs past it.
+            // The multiplier differs from the chunking test, so data left by one cannot pass for
+            // the other's.
+            byte[] data = Enumerable.Range(0, 0x1000).Select(i => (byte)(i * 13)).ToArray();
+            mainForm.protocol.LoadMem(0, 0xF000, 0x1000, data);
+            Assert.Equal(data, mainForm.protocol.DumpMem(0, 0xF000, 0x1000));
+            // The first address is accepted through the window as well.
+            Assert.Equal("C3", RoundTripMem(board, "0", "1", "C3"));
         }
 
         [Fact]
@@ -175,6 +230,13 @@
             Type(board, "textAddress", "zz");
             // "zz" is not hex, so only the Error caption is checked here.
             Assert.StartsWith("Error: ", Ui.Run(board, "buttonJump"));
+
+            // The values just inside each limit are still accepted: register 31 is the last one
+            // shown, and one byte from 0xFFFF ends on the last address, where a length of 2 was
+            // refused above.
+            mainForm.protocol.LoadReg(0, 31, new byte[] { 1, 2, 3, 4 });
+            Assert.Equal("01 02 03 04", Hex(mainForm.protocol.DumpReg(0, 31)));
+            Assert.Equal("5A", RoundTripMem(board, "FFFF", "1", "5A"));
         }
 
         [Fact]
@@ -188,12 +250,45 @@
             // Jumping to 0x200, over the four bytes loaded there, makes the board report a
             // breakpoint.
             Assert.Equal("ATmega32: BreakPoint detected", Ui.Run(board, "buttonJump"));
+            // The report is taken up by the jump, so a dump right after it reads the four bytes
+            // loaded at 0x200 and not the report.
+            Type(board, "textData", "");
+            Assert.Null(Ui.Run(board, "buttonDumpMem"));
+            Assert.Equal("00 00 00 EF", Read(board, "textData"));
 
             Type(board, "textAddress", "F000");
             // This jump shows no box. DumpReg then runs off the UI thread with a 5 s limit, to
             // show its reply still arrives while the jump is pending.
             Assert.Null(Ui.Run(board, "buttonJump"));
             Assert.True(Task.Run(() => mainForm.protocol.DumpReg(0, 0)).Wait(5000));
+        }
+
+        [Fact]
+        public void RefusedCommandsLeaveLaterRepliesInStep()
+        {
+            CommunicationForm board = OpenPort("ATmega32");
+            mainForm.protocol.LoadReg(0, 5, new byte[] { 0x11, 0x22, 0x33, 0x44 });
+            // Each refusal is followed at once by a good command. If the error reply were left
+            // behind, that command would read it instead of its own.
+            Assert.Throws<Exception>(() => mainForm.protocol.DumpReg(0, 32));
+            Assert.Equal("11 22 33 44", Hex(mainForm.protocol.DumpReg(0, 5)));
+            Assert.Throws<Exception>(() => mainForm.protocol.LoadReg(0, 32, new byte[4]));
+            Assert.Equal("11 22 33 44", Hex(mainForm.protocol.DumpReg(0, 5)));
+
+            Assert.Equal("0A 0B", RoundTripMem(board, "100", "2", "0A 0B"));
+            Type(board, "textAddress", "FFFF");
+            Assert.Equal("Error: Bad address or length", Ui.Run(board, "buttonDumpMem"));
+            Type(board, "textAddress", "100");
+            Type(board, "textData", "");
+            Assert.Null(Ui.Run(board, "buttonDumpMem"));
+            Assert.Equal("0A 0B", Read(board, "textData"));
+
+            Type(board, "textAddress", "10000");
+            Assert.Equal("Error: Bad address", Ui.Run(board, "buttonJump"));
+            Ui.Get<ComboBox>(board, "comboReg").SelectedIndex = 5;
+            Type(board, "textRegValue", "");
+            Assert.Null(Ui.Run(board, "buttonDumpReg"));
+            Assert.Equal("11 22 33 44", Read(board, "textRegValue"));
         }
 
         [Fact]
@@ -271,6 +366,11 @@
             Ui.Get<ComboBox>(board, "comboReg").SelectedIndex = 1;
             Assert.Null(Ui.Run(board, "buttonDumpReg"));
             Assert.Equal("07 07 07 07", Read(board, "textRegValue"));
+            // "c" is the last register the Test processor names, and it holds a value of its own.
+            mainForm.protocol.LoadReg(0, 2, new byte[] { 9, 8, 7, 6 });
+            Ui.Get<ComboBox>(board, "comboReg").SelectedIndex = 2;
+            Assert.Null(Ui.Run(board, "buttonDumpReg"));
+            Assert.Equal("09 08 07 06", Read(board, "textRegValue"));
         }
     }
 }
